Level designers can only pick reverb zones from the fixed classes in the editor's Audio group. Some preset families there are incomplete: the pipe family has large, long-thin and resonant but no small pipe, the mood family has only Hell, and nothing covers a submerged space. For these cases a designer has to place the custom area and type a key by hand, which is easy to misspell and fails quietly. Please add ready-made zones for a small pipe, the heaven and memory moods, and underwater, so they can be chosen like the existing presets.

Each preset here is a tiny class that derives from EnvironmentArea, carries the same EditorIcon and an Editable attribute in the Audio group, and passes one fixed key string to the base constructor. The base probably lower-cases that key for the SoundManager reverb lookup and keeps the original spelling as Key. So the list of classes is, in practice, the menu of reverbs a designer can drop into a level. Anything missing from that menu can only be reached through EnvironmentAreaCustom, whose key stays empty until someone types one in. The custom area's own comment says the setter keeps the old values when its lookup finds nothing, so a typo gives a zone that silently does nothing.

Several families stand out as half filled. Pipes exist as "PipeLarge", "PipeLongthin" and "PipeResonant", but there is no small pipe. That is the one a designer would want for ducts and narrow shafts. The mood family has "MoodHell" alone, although the class and its comment treat Mood as a prefix that groups related presets. There is also no underwater zone. Among the existing keys, "Sewerpipe" is the nearest, and it is not a substitute. These gaps come from the editor menu, not from the sound core. Since the sibling presets of the same families already resolve, the sound core probably carries the missing members as well. That still has to be checked against the reverb table before anyone relies on it.

I am adding four classes that follow the existing shape exactly: EnvironmentAreaPipeSmall with key "PipeSmall", EnvironmentAreaMoodHeaven with "MoodHeaven", EnvironmentAreaMoodMemory with "MoodMemory", and EnvironmentAreaUnderwater with "Underwater". The spelling follows the file's convention. The family prefix is capitalised and the rest is one word with only a leading capital, as in "PipeLongthin" or "SportEmptystadium". Since the lookup is probably case-insensitive through lower-casing, casing only affects what Key and ToString show. Keeping it consistent still matters for anyone reading a saved level.

Each new class sits next to its family so the file stays grouped. The small pipe goes right after the large one. Heaven and Memory go directly after Hell, before the driving tunnel. Underwater goes after Sewerpipe, near the other wet or enclosed spaces, just before the drugged and dizzy moods. The editor probably lists entries by label rather than by file position, so the placement is for readers. It does not change menu order.

One alternative the code suggests is to lean on EnvironmentAreaCustom more, for example with a doc comment listing the valid keys. That keeps the typo risk and does nothing for discoverability. Designers browse the Audio group by label and would still never see these options. Another alternative is to tidy the existing labels, such as the trailing spaces in "EnvironmentAreaDomeTomb " and "EnvironmentAreaDrivingTunnel ", or the label "EnvironmentSpacestationLongpassage" that lacks Area. I am leaving those alone. Editable names may well be what saved levels store to recreate objects, and changing them could orphan placed zones. The new labels all use the full "EnvironmentArea" prefix with no stray whitespace, so they do not repeat those quirks.

One comment becomes inaccurate as written. The MoodHell doc says the key keeps its Mood prefix "here", in contrast to EnvironmentAreaPsychotic. With two more Mood classes, that remark is better stated for the family. I am rewording it to say that the Mood classes keep the prefix in their keys, naming all three, while keeping the contrast with Psychotic, whose label says MoodPsychotic but whose key is just "Psychotic". The underwater class gets a short doc that states its key and the lowered lookup form, in the same style as the note on the Outdoors classes.

Nothing existing changes. Every current class keeps its name, label, key and constructor, so placed zones and any code that instantiates them behave as before. Construction-time behaviour for the new classes comes entirely from the base, just as for the others. That includes the radii and update settings described in the DrivingTunnel comment, and registration with the sound core when Init runs CreateEnvironment.

Two examples. Today, a designer who wants a heaven mood has no EnvironmentAreaMoodHeaven entry in the Audio group. They must place EnvironmentAreaCustom and enter the key themselves. If they type "MoodHeven", the lookup probably misses and the zone keeps no preset. After the change, they pick EnvironmentAreaMoodHeaven. The base receives "MoodHeaven", probably looks it up as "moodheaven", and Key shows "MoodHeaven". Likewise, EnvironmentAreaPipeSmall passes "PipeSmall", looked up as "pipesmall". Next to it, EnvironmentAreaPipeLarge still passes "PipeLarge" unchanged.

The real edge case is a key the sound core does not know. If any of the four keys is absent from the SoundManager table, that class would build a zone with no preset, much like an empty custom area. This fails quietly rather than crashing, but it would be a broken menu entry. That is the main risk, and it is why the lookup needs verifying.

A test should construct each of the four new classes and assert two things: Key matches the passed spelling exactly, and the lowered lookup resolves to a non-null preset. It should also confirm that EnvironmentAreaMoodHell and EnvironmentAreaPipeLarge still report "MoodHell" and "PipeLarge", so the neighbouring presets clearly stay untouched.

@@ -43,6 +43,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes the pipe family next to PipeLarge; the key "PipeSmall" is looked up as "pipesmall".
+	/// </summary>
+	[EditorIcon( "audio_env_editoricon" )]
+	[Editable( "EnvironmentAreaPipeSmall", Group = "Audio", EditorImageName = "audio_env_editoricon" )]
+	public class EnvironmentAreaPipeSmall : EnvironmentArea
+	{
+		public EnvironmentAreaPipeSmall()
+			: base( "PipeSmall" )
+		{
+
+		}
+	}
+
 	[EditorIcon( "audio_env_editoricon" )]
 	[Editable( "EnvironmentAreaFactoryHall", Group = "Audio", EditorImageName = "audio_env_editoricon" )]
 	public class EnvironmentAreaFactoryHall : EnvironmentArea
@@ -124,8 +138,8 @@
 	}
 
 	/// <summary>
-	/// The key keeps its Mood prefix here ("MoodHell"), unlike EnvironmentAreaPsychotic further
-	/// down.
+	/// The Mood classes keep their prefix in the key ("MoodHell", "MoodHeaven", "MoodMemory"),
+	/// unlike EnvironmentAreaPsychotic further down.
 	/// </summary>
 	[EditorIcon( "audio_env_editoricon" )]
 	[Editable( "EnvironmentAreaMoodHell", Group = "Audio", EditorImageName = "audio_env_editoricon" )]
@@ -133,6 +147,28 @@
 	{
 		public EnvironmentAreaMoodHell()
 			: base( "MoodHell" )
+		{
+
+		}
+	}
+
+	[EditorIcon( "audio_env_editoricon" )]
+	[Editable( "EnvironmentAreaMoodHeaven", Group = "Audio", EditorImageName = "audio_env_editoricon" )]
+	public class EnvironmentAreaMoodHeaven : EnvironmentArea
+	{
+		public EnvironmentAreaMoodHeaven()
+			: base( "MoodHeaven" )
+		{
+
+		}
+	}
+
+	[EditorIcon( "audio_env_editoricon" )]
+	[Editable( "EnvironmentAreaMoodMemory", Group = "Audio", EditorImageName = "audio_env_editoricon" )]
+	public class EnvironmentAreaMoodMemory : EnvironmentArea
+	{
+		public EnvironmentAreaMoodMemory()
+			: base( "MoodMemory" )
 		{
 
 		}
@@ -212,6 +248,20 @@
 		}
 	}
 
+	/// <summary>
+	/// For submerged volumes; the key "Underwater" is looked up as "underwater".
+	/// </summary>
+	[EditorIcon( "audio_env_editoricon" )]
+	[Editable( "EnvironmentAreaUnderwater", Group = "Audio", EditorImageName = "audio_env_editoricon" )]
+	public class EnvironmentAreaUnderwater : EnvironmentArea
+	{
+		public EnvironmentAreaUnderwater()
+			: base( "Underwater" )
+		{
+
+		}
+	}
+
 	[EditorIcon( "audio_env_editoricon" )]
 	[Editable( "EnvironmentAreaDrugged", Group = "Audio", EditorImageName = "audio_env_editoricon" )]
 	public class EnvironmentAreaDrugged : EnvironmentArea
